Setting Enabled and Priority on a folder item announces each assignment the moment it is stored. Code that changes both leaves EnabledChanged listeners looking at a half-updated item, and flipping a value and restoring it produces two notifications for no net change.

Callers need a way to group such changes, nested if necessary, so that each property is announced at most once when the outermost group ends, and only if it differs from its starting value. Closing a group that was never opened should be an error. Name changes stay immediate, ungrouped assignments behave as today, and the serialized form must not change.

The item promises an event only when a value actually changes, and the setters keep that promise one assignment at a time. The Enabled setter stores the value and calls OnEnabledChanged straight away; the Priority setter does the same with OnPriorityChanged. Nothing lets a caller say that two or three assignments belong together, so a listener hears about every intermediate step.

Take an item in its starting state, enabled with Intermediate priority, and a caller that wants it disabled with some other priority P. Today `Enabled = false` raises EnabledChanged at once, and a handler that reads Priority at that moment gets Intermediate, although the caller is one statement away from P. Then `Priority = P` raises PriorityChanged. A listener that re-sorts or redraws on either event does its work twice, the first time on a state nobody wanted.

The second case is a value that goes out and comes back. With Enabled at true, setting false and then true raises EnabledChanged twice today, and after the second event the item is exactly where it began. Inside a group the comparison should be between the value before the group and the value after it, true against true, so there should be no event at all. That is the same promise the header makes, applied to the group as a whole.

I want an explicit pair, BeginUpdate and EndUpdate, on the base class. A single method taking a new flag and a new priority would cover my first example, but it would not help when the assignments are spread over several helpers, and it would force callers to pass values they do not mean to touch. A begin and end pair lets the ordinary setters go on being used and is a familiar shape in .NET code.

Calls have to nest, because a helper that opens its own group may be called from code that already has one open. I count depth rather than keep a flag: only the first BeginUpdate records the starting values, and only the EndUpdate that brings the count back to zero announces anything. An EndUpdate at depth zero is a programming mistake, and silently accepting it would hide an unbalanced pair or drive the count negative, so it throws InvalidOperationException before touching any state.

The name is deliberately left out. NameChanging can be cancelled with a reason, and that veto is only useful at the moment of the assignment. NameChanged could in theory wait, but a folder holding the item probably keys or checks its contents by name. If the new name were stored and the announcement delayed, such a container would work with a stale name until the group closed, and two siblings could perhaps both be approved for one name. Keeping both name events immediate avoids that, and the comment on the Name setter should say so.

The deferral belongs in the setters rather than inside OnEnabledChanged and OnPriorityChanged. Those two are protected and virtual, so a derived class may override them to react to a change. If the check sat in the base bodies, an override would still run on every intermediate value while only the public event was held back. By deciding before the virtual call, overrides and subscribers get the same single notification. UniqueFolderItemBase derives from this class, and so does a small Leaf class in the folder tests; neither has to do anything to keep compiling.

Handlers that change the item again while the group is closing need care. Suppose both properties changed, and the EnabledChanged handler sets Priority to yet another value. The depth is already zero, so that assignment announces itself. If EndUpdate had merely worked out in a local variable that priority differs, it would then announce it a second time. So I keep a pending mark for each property, and the small Notify methods clear the mark before calling the virtual method. When EndUpdate reaches the priority, the mark is already gone and nothing is repeated.

The same marks cover a handler that opens and closes a group of its own. Its BeginUpdate records the current priority, which is one the outer group has stored but not yet announced, so a plain comparison at its end would find no difference. For that reason EndUpdate only ever sets a mark to true and never resets it from the comparison. The inner EndUpdate finds the mark still set, announces the priority, and the outer one has nothing left to do. The announcement comes a little earlier than it would have, but it is neither lost nor doubled.

A throwing handler is the other hazard. If an EnabledChanged subscriber throws during EndUpdate, the priority has already been stored and its listeners would never hear of it. I put the priority announcement in a finally block, so it still goes out while the exception travels to the caller. Should both throw, the later exception is the one the caller sees, which I accept. The order is fixed, Enabled first and then Priority, whatever order the assignments came in.

For serialization, the depth, the recorded values and the marks describe a caller's work in progress, not the item. Items are probably stored or copied that way somewhere, and extra fields in the stream could make data saved earlier unreadable. Marking each new field NonSerialized keeps them out. Their zero and false defaults are exactly the state of an item with no open group, so a restored copy needs no callback to repair it, and a copy taken in mid-group simply starts with the values of that moment and no group open.

Running the first example again under the new lines: BeginUpdate records true and Intermediate, the two assignments store false and P in silence, and EndUpdate sees both differ. EnabledChanged fires once and its handler now reads P from Priority; then PriorityChanged fires once. In the second example EndUpdate compares true with true, sets no mark and raises nothing. Outside any group the depth is zero, so each setter still stores the value and calls its virtual method at once, as it does now.

The getters return the new value immediately even inside a group; only the announcement waits. A caller that forgets EndUpdate leaves the item silent for these two properties, which is why the documentation comment recommends a finally block. I add no locking around the count: the setters take no lock when they store a value, and a group shared between threads would not have a sensible meaning anyway.

Tests should pin down both examples, including what the EnabledChanged handler reads from Priority, and a nested pair that stays silent until the outer end. They should also cover the unmatched EndUpdate, a rename inside a group that raises its events at once, a handler that sets Priority while the group closes and causes only one PriorityChanged, and a throwing EnabledChanged handler that does not swallow PriorityChanged. A serialization round trip taken inside a group is worth a case too, checking that the copy announces its next assignment immediately.

@@ -3,6 +3,10 @@
  * when its value actually changes. A new name goes through FolderPath.IsItemNameLegal and then
  * NameChanging, whose subscribers may cancel it with a reason. Only then is the name stored and
  * NameChanged raised. Items start enabled with Intermediate priority.
+ *
+ * BeginUpdate and EndUpdate group several changes of the enabled flag and the priority. Inside such
+ * a group the values are stored at once, but their events wait for the outermost EndUpdate and are
+ * raised only for a value that differs from the one before the group. Name events never wait.
  */
 using System;
 
@@ -20,6 +24,21 @@
         private bool enabled = true;
         private FolderItemPriority priority = FolderItemPriority.Intermediate;
 
+        // State of an open update group. It belongs to the running caller and not to the item, so
+        // it stays out of the serialized form. The default values mean that no group is open.
+        [NonSerialized]
+        private int updateDepth;
+        [NonSerialized]
+        private bool enabledBeforeUpdate;
+        [NonSerialized]
+        private FolderItemPriority priorityBeforeUpdate;
+
+        // Set when a finished group has changed the value and the event is still to be raised.
+        [NonSerialized]
+        private bool enabledPending;
+        [NonSerialized]
+        private bool priorityPending;
+
         public FolderItemBase(string name)
         {
             // The parameterless constructor passes null, so null must be a name that
@@ -46,6 +65,9 @@
             // legality check, and a cancelled NameChanging throws ArgumentException; either way
             // the old name stays in place. Only a name that passes all three checks is stored, and
             // NameChanged then sees the new value.
+            // BeginUpdate does not hold the name events back: a cancellation has to reach the
+            // caller of this setter, and whoever tracks items by name must not be left with a
+            // name that is no longer valid.
             set
             {
                 if(name == value)
@@ -151,8 +173,21 @@
                 }
 
                 enabled = value;
-                OnEnabledChanged();
-            }
+
+                // Inside an update group the outermost EndUpdate raises the event.
+                if(updateDepth == 0)
+                {
+                    NotifyEnabledChanged();
+                }
+            }
+        }
+
+        // The mark is cleared first, so that a handler which changes the item again does not cause
+        // the same change to be announced twice.
+        private void NotifyEnabledChanged()
+        {
+            enabledPending = false;
+            OnEnabledChanged();
         }
 
         protected virtual void OnEnabledChanged()
@@ -163,6 +198,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised after Enabled has changed. Changes made between BeginUpdate and EndUpdate are
+        /// announced together when the outermost group ends, or not at all if the old value is back.
+        /// </summary>
         public event EventHandler EnabledChanged
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -193,10 +232,19 @@
                 }
 
                 priority = value;
-                OnPriorityChanged();
-            }
-        }
-
+
+                // Inside an update group the outermost EndUpdate raises the event.
+                if(updateDepth == 0)
+                {
+                    NotifyPriorityChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after Priority has changed. Update groups delay it in the same way as
+        /// EnabledChanged.
+        /// </summary>
         public event EventHandler PriorityChanged
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -217,6 +265,79 @@
             if(onPriorityChanged != null)
             {
                 onPriorityChanged( this, EventArgs.Empty );
+            }
+        }
+
+        // Clears the mark first, for the same reason as NotifyEnabledChanged.
+        private void NotifyPriorityChanged()
+        {
+            priorityPending = false;
+            OnPriorityChanged();
+        }
+
+
+
+        /// <summary>
+        /// Opens a group of changes to Enabled and Priority. Groups can be nested. Every call needs
+        /// a matching EndUpdate, best placed in a finally block, because the item announces no
+        /// change of these two properties while a group is open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            // A nested group keeps the values recorded by the outermost one.
+            if(updateDepth == 0)
+            {
+                enabledBeforeUpdate = enabled;
+                priorityBeforeUpdate = priority;
+            }
+
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginUpdate. Closing the outermost group raises EnabledChanged
+        /// and then PriorityChanged, each only if its value differs from the one before the group.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if(updateDepth == 0)
+            {
+                throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+            }
+
+            updateDepth--;
+            if(updateDepth > 0)
+            {
+                return;
+            }
+
+            // The marks are only ever set here. A handler may run a group of its own while this one
+            // is being announced, and that group must not drop a change that is still waiting.
+            if(enabled != enabledBeforeUpdate)
+            {
+                enabledPending = true;
+            }
+
+            if(priority != priorityBeforeUpdate)
+            {
+                priorityPending = true;
+            }
+
+            // Both values are stored already, so a handler that throws for the first event must not
+            // suppress the second one.
+            try
+            {
+                if(enabledPending)
+                {
+                    NotifyEnabledChanged();
+                }
+            }
+            finally
+            {
+                if(priorityPending)
+                {
+                    NotifyPriorityChanged();
+                }
             }
         }
 
